Repair sheet details carry the appointment window, dispatch time, repair submission time and evaluation time as plain dates. A step that has not happened yet therefore shows up as a date in year 1, and every page has to know that and test for it. The details should say directly whether service time is booked, and whether the sheet is dispatched, repaired and evaluated. They should also give the time from dispatch to repair submission, with no value while either is missing. Existing fields keep their values; the extra read-only values may appear in serialized responses.

The times on this response are non-nullable DateTime properties with plain getters and setters. When nothing is assigned, each one holds the type's default, 0001-01-01 00:00:00. That is a legal date, so the object cannot say "this step has not happened" except by a convention each reader has to know. StartInstallTime, EndInstallTime, DispatchTime, MechanicRepairDate and EvaluationTime all behave this way, and nothing beside them mentions it.

Take a sheet dispatched on 2024-03-04 at 09:00 that no technician has finished. DispatchTime is meaningful, but MechanicRepairDate reads as 0001-01-01. A page that prints it shows a nonsense date, and one that subtracts DispatchTime from it gets a negative span of more than two thousand years. With the new members the same sheet gives IsDispatched true, IsRepaired false and a null RepairDuration. Once the repair is submitted on 2024-03-05 at 11:30, IsRepaired becomes true and RepairDuration is one day, two hours and thirty minutes.

The obvious alternative is to make the dates nullable. That states the truth in the type, but it changes the type of existing public members, so any code that formats or assigns them as plain DateTime may stop compiling, and the serialized value of an unset date would change as well. I prefer to leave the five dates exactly as they are and put the answer next to them. Deriving the flags from Status is another option, but I would have to assume how each status maps to a step, and a cancelled sheet could have been dispatched or not. The recorded time is the more direct evidence.

Read-only computed properties fit this class, since its summary already describes RepairSheetTypes as computed on each read. There is no stored state that could drift from the dates, and whoever fills the response has nothing extra to set. The repair page already treats a default value as absence when it compares CustomerId with Guid.Empty, so comparing a date with default follows a convention the program knows, only kept in one place.

The appointment needs slightly more care because it is a window. I count it as booked only when both StartInstallTime and EndInstallTime are set. A sheet with a start of 2024-03-06 14:00 and no end gives HasAppointment false, because showing it as a range would still print a year 1 date. The other three flags each depend on a single time.

RepairDuration requires both dispatch and repair to be present, so it can never be computed against an unset date. If the data holds a repair time earlier than the dispatch time, the result is negative. I leave that visible, because turning it into null would make bad data look like an unfinished repair. The comparison with default looks only at the date value, so the DateTime kind makes no difference. What still has to be checked is whether the server fills missing times with some other placeholder, such as a 1900 date; such a value would count as present.

Two consequences are worth knowing. A serializer that writes public getters will probably include the five new values in the response, which is additive for clients that ignore unknown fields. On the receiving side the properties have no setters, so they are worked out again from the dates that arrive. The class summary should also explain the default-date convention, since the flags only make sense with it, and it should say when the duration is null.

A test should start from a freshly constructed response and expect all four flags false and the duration null. It should then set each time alone and confirm that only its own flag changes, with a start or an end by itself leaving the appointment false. Finally it should set only the dispatch time, only the repair time, and then both, expecting null, null and the exact difference.

@@ -10,7 +10,10 @@
     /// item, or a trailing comma makes int.Parse throw. An integer not defined in the enum is still
     /// cast without error. The Install* fields name the technician who installed the device, and
     /// MechanicName and MechanicMobile name the technician who repaired it. Image defaults to an
-    /// empty list.
+    /// empty list. A time that has not been recorded holds the DateTime default (0001-01-01).
+    /// HasAppointment, IsDispatched, IsRepaired and IsEvaluated are computed on each read from
+    /// those times and are false while the time is unset. RepairDuration is null until both the
+    /// dispatch time and the repair time are set.
     /// </summary>
     public class RepairSheetDetailsResponse : ResponseBase
     {
@@ -154,11 +157,23 @@
         public DateTime EndInstallTime { get; set; }
 
         /// <summary>
+        /// 是否已预约服务时间
+        /// 开始时间和结束时间都有值才算已预约
+        /// </summary>
+        public bool HasAppointment => StartInstallTime != default && EndInstallTime != default;
+
+        /// <summary>
         /// 派工时间
         /// </summary>
         public DateTime DispatchTime { get; set; }
 
         /// <summary>
+        /// 是否已派工
+        /// 未派工时派工时间为默认值
+        /// </summary>
+        public bool IsDispatched => DispatchTime != default;
+
+        /// <summary>
         /// 维修点地址
         /// </summary>
         public string Address { get; set; }
@@ -179,6 +194,18 @@
         public DateTime MechanicRepairDate { get; set; }
 
         /// <summary>
+        /// 技师是否已提交维修
+        /// 未提交时提交维修时间为默认值
+        /// </summary>
+        public bool IsRepaired => MechanicRepairDate != default;
+
+        /// <summary>
+        /// 维修用时（从派工到技师提交维修）
+        /// 未派工或未提交维修时为 null
+        /// </summary>
+        public TimeSpan? RepairDuration => IsDispatched && IsRepaired ? MechanicRepairDate - DispatchTime : null;
+
+        /// <summary>
         /// 预警Id
         /// </summary>
         public Guid AlarmId { get; set; }
@@ -257,6 +284,12 @@
         /// 评价时间
         /// </summary>
         public DateTime EvaluationTime { get; set; }
+
+        /// <summary>
+        /// 是否已评价
+        /// 未评价时评价时间为默认值，各项评分没有意义
+        /// </summary>
+        public bool IsEvaluated => EvaluationTime != default;
 
     }
 }
